A class that shows only one kind of dialog still has to take the whole of ICommonDialogService, so its declared dependency says little and any stand-in for it must cover message boxes, file dialogs, updater progress and exceptions together. The comments suffer too: the header claims a Task form for every dialog, which is not true of updater progress, notes about whole groups hang on single overloads, and the updater description is repeated. Let consumers depend on one kind of dialog, with each kind described in one place. Existing users of ICommonDialogService must keep compiling and behaving as they do now.

ICommonDialogService is one flat interface that covers four unrelated jobs: message boxes, the folder and file dialogs, the updater progress dialog and the exception dialog. Regions mark off some of these, but a region means nothing to the compiler. A constructor that takes the service says only that the class may show some dialog, and whoever writes a small substitute for it has to supply every member of every group.

The comments show the same strain. The header says each dialog has a blocking form and a Task form, but the nine ShowUpdateProgressDialog overloads all return void and none has an async partner. The rule about the bool and the out parameter speaks of all blocking file and folder methods, yet it is attached to the first ShowFolderBrowserDialog overload. Whoever looks at a save dialog in the editor never sees it.

The note on ShowOpenFileDialogAsync is misplaced in a similar way. It explains why async forms return a result object, which is equally true of ShowFolderBrowserDialogAsync, and it mentions the multiselect flag while sitting on the overload that takes only a caption. The updater group has the opposite fault: the same summary and the same description of progressObservable appear on four overloads, and the image and timeout descriptions appear twice each.

What I want is a type for each kind of dialog, with ICommonDialogService remaining as the sum of them. It inherits IMessageBoxService, IFileDialogService, IUpdateProgressDialogService and IExceptionDialogService and declares nothing itself. A group rule then has a natural home, namely the documentation of the interface whose members it governs, and the header no longer has to make a claim that must hold for every dialog at once.

The more obvious way to cut an interface full of overloads is to keep the longest form and fold the others into optional parameters or extension methods. I decide against that. The header says that a missing caption, button set, image, default result, filter or initial path is left to the implementation, so the interface doesn't know those values. CommonDialogService, for instance, works out a default result from the buttons. If I wrote defaults here I would be guessing, and a wrong guess would change what a dialog shows without any compile error.

I also consider one interface each for folder, open and save. The confirm rule and the result object rule apply to all three, so that split would either repeat the same remarks three times or leave two of the three without them. Keeping them together in IFileDialogService lets both rules be stated once, and the existing regions can go on separating the three inside it. The message box region, on the other hand, loses its purpose once it would enclose an entire interface.

Existing callers should notice nothing. C# member lookup on an interface includes the members of its base interfaces, and each method name lives in exactly one of the four, so no call becomes ambiguous and every overload set stays whole. The signatures, parameter names and order of the members are all kept, including the slightly odd filePath name on the shorter folder overload, because a caller may pass it by name.

As an example, DataInjectionTestViewModel awaits ShowOpenFileDialogAsync with the caption "Select LED Delta Log Files", a filter string and an initial directory. Today the compiler finds the three-string overload declared directly on ICommonDialogService. Afterwards it finds the same overload through IFileDialogService and calls the same method on the same object. The awaited OpenFileDialogResult is therefore the one it gets now. What becomes possible is that such a class could ask for IFileDialogService alone.

A second example is the updater dialog. A call passing an observable and the integer 30 binds to the timeout overload before and after, and 30 still means seconds. The difference is in what the reader is told: that overload no longer carries its own copy of the parameter text, and the remarks on IUpdateProgressDialogService point to the last overload, which describes the title, image, timeout and button settings together.

That is a small trade. A tooltip on a shorter updater overload becomes barer than it is today. I accept it because several of those overloads, the ones with a title for instance, have no description at all now, and the copies that exist are the sort that drift apart. Since the fullest overload takes every setting, it is the one place where a full set of parameter descriptions can stand. I describe title and the button's visibility there too, so that the list has no gaps.

On the implementing side, CommonDialogService names only ICommonDialogService and implements the methods as public members, so it satisfies the inherited interfaces without any change. An explicit implementation written as ICommonDialogService.ShowSomething would stop compiling, because the member would then belong to a base interface. I don't expect one, but it is worth a search. Code that reflects over the methods of ICommonDialogService would also have to walk its base interfaces, which is probably a theoretical concern here.

The new names need a check as well. They are ordinary words, so I should confirm that nothing else in the namespace uses them and that no consuming file imports another library with, say, its own IMessageBoxService. The container registration probably maps only ICommonDialogService. That is enough for today's consumers, and a class that later wants a narrower dependency will need a mapping to the same instance.

I keep all of this in one file, with ICommonDialogService first. Anyone opening it meets the familiar type, sees which kinds it is made of and reads on into each. The exception methods keep their own descriptions, since there are only two of them, one blocking and one returning a Task. The claim about having both forms is now made only for message boxes, file dialogs and exceptions, where it is true, and the updater interface states plainly that it has no Task form.

There is little here to test at run time, since no dialog logic moves. The compiler does most of the checking: the solution has to build with the implementation and all callers untouched. One cheap test worth having assigns a CommonDialogService to each of the four narrower interfaces and to ICommonDialogService. A substitute that implements only IFileDialogService would show the gain directly, because it needs no message box or updater members to compile.

@@ -4,17 +4,23 @@
     using System.Threading.Tasks;
 
     /// <summary>
-    /// Each dialog has a blocking form and a Task form. Overloads with fewer arguments leave
-    /// caption, buttons, image, default result, filter or initial path to the implementation.
+    /// All common dialogs behind one service. Each kind of dialog has its own interface below, so
+    /// that a class needing only one kind can depend on that kind alone.
     /// </summary>
-    public interface ICommonDialogService
+    public interface ICommonDialogService : IMessageBoxService, IFileDialogService, IUpdateProgressDialogService, IExceptionDialogService
     {
-        #region Message box
+    }
 
-        /// <summary>
-        /// The overloads without a caption take the message text first, followed directly by the
-        /// buttons.
-        /// </summary>
+    /// <summary>
+    /// Message boxes, each in a blocking form and a Task form. Overloads with fewer arguments
+    /// leave caption, buttons, image or default result to the implementation.
+    /// </summary>
+    /// <remarks>
+    /// The overloads without a caption take the message text first, followed directly by the
+    /// buttons.
+    /// </remarks>
+    public interface IMessageBoxService
+    {
         WpfMessageBoxResult ShowMessageBox(string messageBoxText, string caption, WpfMessageBoxButton buttons, WpfMessageBoxImage image, WpfMessageBoxResult defaultResult);
 
         WpfMessageBoxResult ShowMessageBox(string messageBoxText, string caption, WpfMessageBoxButton buttons, WpfMessageBoxImage image);
@@ -46,16 +52,21 @@
         Task<WpfMessageBoxResult> ShowMessageBoxAsync(string messageBoxText, WpfMessageBoxButton buttons);
 
         Task<WpfMessageBoxResult> ShowMessageBoxAsync(string messageBoxText);
+    }
 
-        #endregion
-
+    /// <summary>
+    /// Folder, open file and save file dialogs, each in a blocking form and a Task form.
+    /// Overloads with fewer arguments leave filter or initial path to the implementation.
+    /// </summary>
+    /// <remarks>
+    /// The blocking methods return whether the user confirmed. The out parameter must be assigned
+    /// even when false is returned, so check the bool before using the path. A Task cannot carry
+    /// out parameters, so the async methods return a result object instead.
+    /// </remarks>
+    public interface IFileDialogService
+    {
         #region Folder browser
 
-        /// <summary>
-        /// The blocking file and folder methods return whether the user confirmed. The out
-        /// parameter must be assigned even when false is returned, so check the bool before using
-        /// the path.
-        /// </summary>
         bool ShowFolderBrowserDialog(string caption, out string filePath);
 
         bool ShowFolderBrowserDialog(string caption, string initialPath, out string directoryPath);
@@ -83,16 +94,15 @@
 
         bool ShowOpenFileDialog(string caption, string filter, string initialPath, out string[] filePaths);
 
-        /// <summary>
-        /// A Task cannot carry out parameters, so the async forms return a result object instead.
-        /// Multi-selection is requested through the multiselect flag.
-        /// </summary>
         Task<OpenFileDialogResult> ShowOpenFileDialogAsync(string caption);
 
         Task<OpenFileDialogResult> ShowOpenFileDialogAsync(string caption, string filter);
 
         Task<OpenFileDialogResult> ShowOpenFileDialogAsync(string caption, string filter, string initialPath);
 
+        /// <summary>
+        /// Multi-selection is requested through the multiselect flag.
+        /// </summary>
         Task<OpenFileDialogResult> ShowOpenFileDialogAsync(string caption, bool multiselect);
 
         Task<OpenFileDialogResult> ShowOpenFileDialogAsync(string caption, string filter, bool multiselect);
@@ -114,52 +124,51 @@
 
         Task<SaveFileDialogResult> ShowSaveFileDialogAsync(string caption, string filter, string initialPath);
         #endregion
+    }
 
-        /// <summary>
-        /// Display a dialog containing the updater package state and the progress of file download.
-        /// </summary>
-        /// <param name="progressObservable"> Observable to updater's package state and download progress.</param>
+    /// <summary>
+    /// Dialogs containing the updater package state and the progress of file download. There is
+    /// no Task form.
+    /// </summary>
+    /// <remarks>
+    /// The last overload takes every setting and describes them all. Only the two longest
+    /// overloads take a button at all.
+    /// </remarks>
+    public interface IUpdateProgressDialogService
+    {
         void ShowUpdateProgressDialog(IObservable<UpdateProgress> progressObservable);
 
         void ShowUpdateProgressDialog(IObservable<UpdateProgress> progressObservable, string title);
 
-        /// <summary>
-        /// Display a dialog containing the updater package state and the progress of file download.
-        /// </summary>
-        /// <param name="progressObservable"> Observable to updater's package state and download progress.</param>
-        /// <param name="image"> Image of window. </param>
         void ShowUpdateProgressDialog(IObservable<UpdateProgress> progressObservable, UpdateProgressImage image);
 
         void ShowUpdateProgressDialog(IObservable<UpdateProgress> progressObservable, string title, UpdateProgressImage image);
 
-        /// <summary>
-        /// Display a dialog containing the updater package state and the progress of file download.
-        /// </summary>
-        /// <param name="progressObservable"> Observable to updater's package state and download progress.</param>
-        /// <param name="timeout"> A timeout for quit the dialog automatly, unit is second.</param>
         void ShowUpdateProgressDialog(IObservable<UpdateProgress> progressObservable, int timeout);
 
         void ShowUpdateProgressDialog(IObservable<UpdateProgress> progressObservable, string title, int timeout);
 
-        /// <summary>
-        /// buttonText labels the button governed by the preceding bool. Only these two longest
-        /// overloads take a button at all.
-        /// </summary>
         void ShowUpdateProgressDialog(IObservable<UpdateProgress> progressObservable, string title, int timeout, bool showButton, string buttonText);
 
-        /// <summary>
-        /// Display a dialog containing the updater package state and the progress of file download.
-        /// </summary>
-        /// <param name="progressObservable"> Observable to updater's package state and download progress.</param>
-        /// <param name="image"> Image of window. </param>
-        /// <param name="timeout"> A timeout for quit the dialog automatly, unit is second.</param>
         void ShowUpdateProgressDialog(IObservable<UpdateProgress> progressObservable, UpdateProgressImage image, int timeout);
 
         /// <summary>
         /// This is the fullest overload, combining title, image, timeout and button settings.
         /// </summary>
+        /// <param name="progressObservable"> Observable to updater's package state and download progress.</param>
+        /// <param name="title"> Title of window. </param>
+        /// <param name="image"> Image of window. </param>
+        /// <param name="timeout"> A timeout for quit the dialog automatly, unit is second.</param>
+        /// <param name="buttonVisible"> Whether the button is shown. </param>
+        /// <param name="buttonText"> Label of the button governed by the preceding bool. </param>
         void ShowUpdateProgressDialog(IObservable<UpdateProgress> progressObservable, string title, UpdateProgressImage image, int timeout, bool buttonVisible, string buttonText);
+    }
 
+    /// <summary>
+    /// Dialogs containing exception information, in a blocking form and a Task form.
+    /// </summary>
+    public interface IExceptionDialogService
+    {
         /// <summary>
         /// Display a dialog containing the exception information.
         /// </summary>
